Saving a stock count's history makes three separate database round trips: three inserts when the count is completed, or three delete-and-insert pairs per operator otherwise. This runs on every count submission, and on a slow link the extra trips add noticeable delay. The same history rows should be written with a single round trip per call, while keeping the tags, filters and statement order exactly as they are.

UpdateCheckHistory runs on every save of counted data, after SaveCheckCount. It copies one update tag's rows from checkedcount, pgcheckedcount and Sn_checkSerial into their _old tables. In the per-operator branch (allover != 1), each table gets a delete of earlier history followed by an insert, sent as sqlqq + sql. That is three ExecuteNonQuerySQL calls. The completion branch makes three more calls, one insert each. Every call is a full round trip on the same GraspDBHelper. The statements are plain SQL text that does not depend on the others' results, so the trips exist only because of how the code is laid out. The per-operator branch already sends a delete and an insert as one multi-statement text, so the helper clearly accepts batches.

I will collect every statement in a StringBuilder (System.Text is already imported) and execute it once after the if/else, still inside the using block. Each per-operator pair is appended as sqlqq followed by sql, the same concatenation as today, with AppendLine adding a newline between pairs. Each completion insert is appended on its own line. The order inside the batch matches the current call order, so each history delete still runs just before its own insert. One alternative is to keep separate calls only in the completion branch, since it has no deletes. But that leaves the branch without deletes still paying three trips. A single batch for both branches is simpler and gives the same result in each.

Examples: with allover 1 and updatetag 7, three round trips become one. That batch holds three inserts that still store -updatetag, so the rows get -7. With allover 0 and updatetag -5, three round trips carrying six statements become one. The deletes still target UpdateTag= 1000005, and the checkedcount copy still stores (-updatetag) + 1000000. No tag, filter, column list or ORDER BY text changes.

Failure behaviour is the one real edge case. Today nothing is wrapped in a transaction. An error in, say, the pg copy leaves the checkedcount copy committed and raises before the serial copy runs. In a single batch, an error that aborts the batch also stops the later statements. It still throws to the caller, and the earlier statements are still not rolled back, so the outcome is about the same. The caller then probably calls QueryCheckCount, which reads CheckedCount and not the _old tables, so it is unaffected. Three comments have to be corrected: the one saying each pair runs in its own ExecuteNonQuerySQL call, the per-operator branch description, and the note that the completion inserts are separate calls.

A test should pin down the table contents for both branches against a database with rows for two operators. For allover 0, rerunning must still replace only the current operator's history rows (tag 1000005), not add to them. For allover 1, all three _old tables must receive the -7 rows. The test should also check that the helper's execute is called once per UpdateCheckHistory call.

@@ -235,9 +235,12 @@
                 string sql = string.Empty;
                 string pdMode = pageParams.GetValue<string>("pdmode","");
                 string prefix = string.Empty;
-
-                // Per-operator branch: for each of the three history tables a delete and an insert
-                // are sent together as one batch.
+                // Every statement of either branch is queued here and sent in one round trip
+                // after the branch, in the same order the statements were previously executed.
+                StringBuilder batch = new StringBuilder();
+
+                // Per-operator branch: for each of the three history tables a delete is queued
+                // directly ahead of its insert.
                 if (pageParams.GetValue<int>("allover") != 1)
                 {
                     // The numeric tag is spliced bare, while ktypeid and operatorid go inside
@@ -258,9 +261,9 @@
                             "goodsbatchid,  " +
                             "total,etypeid,3,checkSideQty,pgholqty,pgholInqty,stockpgholinqty,id from " + prefix + "checkedcount where ptypeid<>'' and  updatetag=" + pageParams.GetValue<int>("updatetag") +
                             (allow == 0 ? "" : " and etypeid = '" + EscapeSql(pageParams.GetValue<string>("operatorid")) + "' ") + " order by [Id] ";
-                    // The delete and insert run in one ExecuteNonQuerySQL call, so the old history
+                    // The delete sits directly before its insert in the batch, so the old history
                     // is cleared just before the new copy is written.
-                    dbm.ExecuteNonQuerySQL(sqlqq + sql);
+                    batch.Append(sqlqq).AppendLine(sql);
                     sqlqq = "delete from " + prefix + "pgcheckedcount_old  where updatetag= " + updatetag + " and ktypeid = '" + ktypeid + "' ";
                     if (allow != 0)
                     {
@@ -275,7 +278,7 @@
                            "from " + prefix + "pgcheckedcount a," + prefix + "checkedcount b " +
                              " where a.ptypeid =b.ptypeid and a.ktypeid = b.ktypeid and a.etypeid = b.etypeid and a.checkedorderid = b.id and a.updatetag = b.updatetag " +
                              " and b.updatetag=" + pageParams.GetValue<int>("updatetag") + (allow == 0 ? "" : " and a.etypeid = '" + EscapeSql(pageParams.GetValue<string>("operatorid")) + "' ");
-                    dbm.ExecuteNonQuerySQL(sqlqq + sql);
+                    batch.Append(sqlqq).AppendLine(sql);
                     sqlqq = " delete from " + prefix + "Sn_checkSerial_old  where updatetag= " + updatetag + " and ktypeid = '" + ktypeid + "' ";
                     if (allow != 0)
                     {
@@ -288,7 +291,7 @@
                            "from  " + prefix + "Sn_checkSerial a," + prefix + "checkedcount b " +
                               " where a.ptypeid =b.ptypeid and a.ktypeid = b.ktypeid and a.sltypeid = b.sltypeid and a.etypeid = b.etypeid and a.updatetag = b.updatetag and a.Checkedorderid=b.ID " +
                                "and b.updatetag=" + pageParams.GetValue<int>("updatetag") + (allow == 0 ? "" : " and a.etypeid = '" + EscapeSql(pageParams.GetValue<string>("operatorid")) + "' ");
-                    dbm.ExecuteNonQuerySQL(sqlqq + sql);
+                    batch.Append(sqlqq).AppendLine(sql);
 
 
                 }
@@ -305,22 +308,25 @@
                     // Completion branch: no earlier history is deleted, no operator filter
                     // applies, and the stored tag is plain -updatetag, so a tag of 7 is saved as
                     // -7.
-                    dbm.ExecuteNonQuerySQL(sql);
+                    batch.AppendLine(sql);
                     // Here pg rows are copied from pgCheckedCount by tag alone, without the join
                     // to CheckedCount used in the per-operator branch.
                     sql = " Insert into " + prefix + "pgcheckedcount_old" +
                            "(ptypeid, ktypeid,etypeid,date,UpdateTag, pgDetail, pgQty, checkpgqty, IsCut,checkedorderid) " +
                            " select a.ptypeid, a.ktypeid,a.etypeid,a.date,-updatetag,a.pgDetail,a.pgQty,a.checkpgqty,a.IsCut,a.checkedorderid " +
                            "from  " + prefix + "pgcheckedcount a  where updatetag=" + pageParams.GetValue<int>("updatetag");
-                    dbm.ExecuteNonQuerySQL(sql);
+                    batch.AppendLine(sql);
                     // DISTINCT drops duplicate serial rows before they are copied.
                     sql = " Insert into " + prefix + "Sn_checkSerial_old" +
                            "(ptypeid, ktypeid,sltypeid,etypeid,[checkdate],UpdateTag, SnNo, SnDemo,SnorderID,Checkedorderid) " +
                            " select DISTINCT a.ptypeid,a.ktypeid,a.sltypeid,a.etypeid,[checkdate],-updatetag,a.SnNo,a.SnDemo,a.SnorderID,Checkedorderid " +
                            "from  " + prefix + "Sn_checkSerial a  where updatetag=" + pageParams.GetValue<int>("updatetag");
-                    // Each of the three inserts is a separate ExecuteNonQuerySQL call.
-                    dbm.ExecuteNonQuerySQL(sql);
+                    // The three inserts are queued in order and sent together below.
+                    batch.AppendLine(sql);
                 }
+                // Whichever branch ran, its queued statements go to the database in a single
+                // ExecuteNonQuerySQL call.
+                dbm.ExecuteNonQuerySQL(batch.ToString());
             }
         }
 
